Opening the automatic backup settings marks the record as modified even though the user has touched nothing, because filling in the compression text counts as an edit. It can also rewrite the stored compression type when that type has no text of its own. Opening the screen should leave the record and its modified state alone. The compression shown should always be the one the record holds, including after an unrecognised text falls back to the default. The forced switch to WinXP on Silent must still count as a modification. Texts, choices and the fallback type stay as they are.

Compression is the odd property in this view model. The header comment says that most properties write straight through to the parameters record, while compression is held as display text and mapped back to the enum. That text sits in `_CompressionMode`, which starts as null, and `InitializeLookAndFeel` fills it by assigning `CompressionMode`. So loading the screen runs through the same setter that a user's choice runs through.

That is the cause of the false modified state. The setter compares the incoming text with the field, and on the first assignment the field is null. `CompressionTypeToString` never returns null, so the comparison always finds a difference and `IsDirty` becomes true. The comment inside the setter admits as much. A user who opens the settings and only looks at them is holding a record that claims to have changed.

Take a record with `ZipMaxComp`. Today, opening it assigns "Compresión Tipo Dos" over null, sets `IsDirty`, raises change, and `OnCompressionModeChanged` writes `ZipMaxComp` back over `ZipMaxComp`. Nothing about the record is different except the flag. With the text read from the record, opening it raises change so the control refreshes, the getter returns "Compresión Tipo Dos", and `IsDirty` is not touched.

There is a quieter effect for a type that neither mapping lists. `CompressionTypeToString` gives it the text "Compresión Tipo Uno", and the setter then maps that text to `ZipDefaultComp` and stores it. Opening the screen therefore changes the setting in the loaded record with no action from the user. I want the unlisted type to stay in the record until somebody chooses another one. The screen still shows "Compresión Tipo Uno" for it, as it does today.

The narrow fix would be to assign `_CompressionMode` directly during initialization and raise change by hand. That cures the flag, but it keeps two copies of one setting, and they can disagree. If the setter receives "otro", for example, the field keeps "otro" while the model gets `ZipDefaultComp`. The screen property and the record then say different things. I prefer to drop the field and let the property read and write the model, which is how the header describes the other properties.

With that shape, the setter first turns the text into a type and compares types rather than texts. Given "otro" on a record holding `ZipMaxComp`, it stores `ZipDefaultComp`, marks the record and raises change, and the property then reads "Compresión Tipo Uno". Given "otro" on a record that already holds `ZipDefaultComp`, nothing happens, because nothing would change in the record. Today that second case still sets the flag and leaves "otro" in the property. Null follows the same path as any other unknown text.

The order of events improves too. At present the setter raises change before `OnCompressionModeChanged` updates the model, so a listener that looks at the record during the notification sees the old type. Writing the model first and raising afterwards means that text and type agree by the time anyone is told. No listener that wants the old value seems likely, but this is a difference worth knowing about.

The two mappings are the other half of the problem. Each of the four texts is written in `CompressionTypeToString` and again as a case in `OnCompressionModeChanged`, and a comment asks the reader to keep them identical. A one-character slip in either would make a valid choice fall silently into the default branch. Once the property depends on both directions for every read and write, I want the pairs stated only once. A static dictionary keyed by type does that, and the reverse lookup walks its four entries. A second dictionary for the reverse direction would bring back a pair of structures to keep in step.

The fallback deserves a single home as well. Both switches fall back to `ZipDefaultComp` or its text, each in its own default branch. I give that type one constant, and the forward lookup takes its text from the same dictionary. Text comparison stays exact and case sensitive, just as the string switch is, so no text that fails to match today starts matching. The four display texts are carried over character for character.

The constructor needs care, because it leans on the very behaviour I am removing. On Silent with Vista or later it forces the type to `WinXP` on the model without setting `IsDirty`. Today the first assignment of the text sets the flag anyway, so the forced value is covered by accident. Once opening is quiet, that cover disappears. I therefore set `IsDirty` in the constructor, inside the condition that only holds when the type really differs from `WinXP`. A Silent record already on `WinXP` opens unmodified; one on `Win95Sr2` is switched and marked.

The static dictionary also suits the construction order. If the base class calls `InitializeLookAndFeel` from its own constructor, static fields are ready by then, whereas an instance field assigned in this constructor would not be. And if the forced switch happens after that call, the property still reports `WinXP`, because it reads the model at that moment and has no earlier text to hold on to.

Initialization now only needs to raise change for `CompressionMode`. One assumption has to be checked here: the method receives `valModel`, while the property reads `Model`. They are probably the same record, since the present line writes a type taken from `valModel` into `Model` and the enabled state is taken from `valModel` as well. If the base ever passes a different object, the property follows `Model`, which is what the other properties do.

The management view model builds this one from the current item's model with `eAccionSR.Modificar`, and neither the constructor's signature nor the public property changes, so that call works as before. What still has to be checked is how the base treats accepting a screen whose `IsDirty` is false. If it skips the update or refuses to close, users may notice when they accept without changing anything. That would already be the base's rule for any untouched record, and I would not keep a false flag to avoid it.

Tests should pin down the opening first: for each of the four types, initializing leaves `IsDirty` and the type as they were and the property returns the matching text. A value outside the four should survive opening and read "Compresión Tipo Uno". Every text should map back to its own type through the setter, and an unknown text and null should both end in `ZipDefaultComp`. Choosing a different compression must mark the record and raise change once, with the model already updated. On Silent with Vista or later, a record on `Win95Sr2` should come out as `WinXP` and modified, provided the base does not reset the flag afterwards, which is worth confirming in the same test.

@@ -2,10 +2,10 @@
  * View model for the automatic database backup settings: whether backups run, the interval in
  * days, the target folder, backup type, compression and restore error log handling. Most
  * properties write straight through to the loaded parameters record, mark it dirty and raise
- * change. Compression is the exception: it is held as display text and mapped back to the model
- * enum on every change. Switching automatic backup on or off resets the dependent fields and the
- * enabled state of their controls. InitializeLookAndFeel sets that state and the compression text
- * from the loaded record, and saving runs as the special action.
+ * change. Compression does the same, but is exposed as display text that is translated from and to
+ * the model enum on each access. Switching automatic backup on or off resets the dependent fields
+ * and the enabled state of their controls. InitializeLookAndFeel sets that state from the loaded
+ * record without modifying the record, and saving runs as the special action.
  */
 using TelneVan.Aos.Base;
 using TelneVan.Aos.Brl.Settings;
@@ -23,6 +23,26 @@
 
 namespace TelneVan.Aos.Uil.Settings.ViewModel {
     public class ParametersLibConfigurarRespaldoViewModel : LibInputViewModel<ParametersLib> {
+        #region Textos de compresión
+
+        /// <summary>
+        /// Used for any text without a type, and its text is used for any type without one.
+        /// </summary>
+        private const eCompressionType DefaultCompressionType = eCompressionType.ZipDefaultComp;
+
+        /// <summary>
+        /// The only place that pairs a compression type with its display text. Both directions of
+        /// the mapping read it, so each text must be different from the others.
+        /// </summary>
+        private static readonly Dictionary<eCompressionType, string> _CompressionTexts = new Dictionary<eCompressionType, string> {
+            { eCompressionType.Win95Sr2, "Win 95/98" },
+            { eCompressionType.WinXP, "Win NT/Me/2000/XP/Vista" },
+            { eCompressionType.ZipDefaultComp, "Compresión Tipo Uno" },
+            { eCompressionType.ZipMaxComp, "Compresión Tipo Dos" }
+        };
+
+        #endregion //Textos de compresión
+
         #region Constructores
 
         /// <summary>
@@ -41,6 +61,8 @@
             if (LibSessionParameters.PlatformArchitecture == ePlatformArchitecture.Silent) {
                 if (LibOSVersion.IsOSVistaOrHigher() && Model.CompressionModeAsEnum != eCompressionType.WinXP) {
                     Model.CompressionModeAsEnum = eCompressionType.WinXP;
+                    // The record no longer holds what was stored, so it counts as modified.
+                    IsDirty = true;
                 }
             }
         }
@@ -73,21 +95,18 @@
 
         public const string CompressionModePropertyName = "CompressionMode";
         /// <summary>
-        /// Display text for compression, kept only in the view model. It is null until
-        /// InitializeLookAndFeel assigns it from the record.
-        /// </summary>
-        private string _CompressionMode;
-
+        /// Display text for the compression type held by the record. The text is never stored: it
+        /// is translated on each read, so it cannot differ from the record.
+        /// </summary>
         public string CompressionMode {
-            get { return _CompressionMode; }
-            set {
-                // The field starts null and CompressionTypeToString never returns null, so the
-                // first assignment always passes this check and sets IsDirty.
-                if (_CompressionMode != value) {
-                    _CompressionMode = value;
+            get { return CompressionTypeToString(Model.CompressionModeAsEnum); }
+            set {
+                // Types are compared, not texts, so only a real change in the record sets IsDirty.
+                eCompressionType vCompressionType = StringToCompressionType(value);
+                if (Model.CompressionModeAsEnum != vCompressionType) {
+                    Model.CompressionModeAsEnum = vCompressionType;
                     IsDirty = true;
                     RaisePropertyChanged(CompressionModePropertyName);
-                    OnCompressionModeChanged();
                 }
             }
         }
@@ -181,8 +200,8 @@
 
         /// <summary>
         /// The choices depend on the architecture: Window offers the two zip levels, and every
-        /// other architecture offers the two Windows-version modes. These strings must match the
-        /// cases in OnCompressionModeChanged, or a selection falls back to ZipDefaultComp.
+        /// other architecture offers the two Windows-version modes. The texts come from
+        /// CompressionTypeToString, so each choice maps back to its own type.
         /// </summary>
         public string[] ArrayCompressionType {
             get {
@@ -376,10 +395,9 @@
                                        LibSessionParameters.PlatformArchitecture == ePlatformArchitecture.Silent;
 
             IsEnabledBackupConfiguration = valModel.UseAutomaticBackupOfDatabaseAsBool;
-            // This goes through the CompressionMode setter, so the text is mapped straight back to
-            // the enum. For example, WinXP becomes the "Win NT/Me/2000/XP/Vista" text and then
-            // WinXP again, while a value the mapping does not list ends up as ZipDefaultComp.
-            CompressionMode = CompressionTypeToString(valModel.CompressionModeAsEnum);
+            // Only the control is refreshed. The setter is not used here, so opening the screen
+            // neither marks the record dirty nor replaces a type that has no text of its own.
+            RaisePropertyChanged(CompressionModePropertyName);
             SetEnabledBackupType();
         }
 
@@ -429,45 +447,28 @@
         }
 
         /// <summary>
-        /// Maps the enum to display text, and any unlisted value shows as "Compresión Tipo Uno".
-        /// The texts must stay identical to those in OnCompressionModeChanged.
+        /// Maps the enum to display text. A type missing from _CompressionTexts shows the text of
+        /// DefaultCompressionType.
         /// </summary>
         private string CompressionTypeToString(eCompressionType valValue) {
-            switch (valValue) {
-                case eCompressionType.Win95Sr2:
-                    return "Win 95/98";
-                case eCompressionType.WinXP:
-                    return "Win NT/Me/2000/XP/Vista";
-                case eCompressionType.ZipDefaultComp:
-                    return "Compresión Tipo Uno";
-                case eCompressionType.ZipMaxComp:
-                    return "Compresión Tipo Dos";
-                default:
-                    return "Compresión Tipo Uno";
-            }
-        }
+            string vText;
+            if (_CompressionTexts.TryGetValue(valValue, out vText)) {
+                return vText;
+            }
+            return _CompressionTexts[DefaultCompressionType];
+        }
+
         /// <summary>
         /// The reverse of CompressionTypeToString. Text it does not recognise, including null,
-        /// falls back to ZipDefaultComp, the same default the forward mapping uses.
-        /// </summary>
-        private void OnCompressionModeChanged() {
-            switch (_CompressionMode) {
-                case "Win 95/98":
-                    Model.CompressionModeAsEnum = eCompressionType.Win95Sr2;
-                    break;
-                case "Win NT/Me/2000/XP/Vista":
-                    Model.CompressionModeAsEnum = eCompressionType.WinXP;
-                    break;
-                case "Compresión Tipo Uno":
-                    Model.CompressionModeAsEnum = eCompressionType.ZipDefaultComp;
-                    break;
-                case "Compresión Tipo Dos":
-                    Model.CompressionModeAsEnum = eCompressionType.ZipMaxComp;
-                    break;
-                default:
-                    Model.CompressionModeAsEnum = eCompressionType.ZipDefaultComp;
-                    break;
-            }
+        /// falls back to DefaultCompressionType.
+        /// </summary>
+        private eCompressionType StringToCompressionType(string valText) {
+            foreach (KeyValuePair<eCompressionType, string> vPair in _CompressionTexts) {
+                if (vPair.Value == valText) {
+                    return vPair.Key;
+                }
+            }
+            return DefaultCompressionType;
         }
 
         /// <summary>
